The example drives every component through the messages the host would send and then prints every native call as one flat list. You cannot tell which message caused which call. Did the QTE's state hooks call into native code, or was it FirstSelectButton.Update? A message that made no native call at all leaves no trace. That makes the output of little use for checking each component's behaviour. The printout should group the native calls under the host message that produced them. Messages with no native calls should still be listed, so silent steps are visible.

Today the program builds the scene, then sends the messages one after another: Unity's OnEnable, Start, Reset and Update, Arbor's OnStateAwake through OnStateEnd, the input system's back callback, and the sound selection calls. Only after all of that does it walk IL2CPP.Calls and print one "native call:" line per recorded call. The calls come out in order, but nothing ties a call back to the message that made it.

Suppose BackButton.Start and FirstSelectButton.Start each make one call. Today that prints two lines that look alike, and a reader has to guess from the class and token which Start they came from. The same holds for the QTE. OnStateBegin and OnStateUpdate may both talk to percentUI, and a reader cannot tell which hook did what. A hook that should have called native code but did not is impossible to spot, because absence leaves no line.

What I want is to remember, at the moment each message is sent, how many calls have been recorded so far. Every call from that position up to the next mark then belongs to that message. I record this as a list of (Start, Label) pairs. A small Send helper adds the mark and then runs the message, so each message line becomes a labelled Send with a lambda around the original call. Lambdas rather than method groups keep this independent of whether the messages return anything. The time assignment on the QTE and the construction of BackButton.__c.__9 also go through Send. Any calls they make then land under their own labels instead of being charged to the preceding hook. The FirstSelect toggles on the selection stay plain assignments. The setup before the first message gets its own "scene setup" mark, so calls made while the components are wired up do not appear unlabeled.

I need the number of recorded calls, but the program only ever enumerates IL2CPP.Calls with foreach. I do not want to assume it has a Count. The CallCount helper therefore counts by enumerating. That is quadratic in the number of marks, but there are about twenty marks and few calls, so it does not matter. I considered the other obvious route of snapshotting and printing after each message. But then the program would have to know which calls it had already printed, and it would interleave output with the run. Marking positions and grouping once at the end keeps the run and the report separate, as they are now. The list needs System.Collections.Generic, so that import comes with it.

The report loop keeps an index over the calls and a cursor over the marks. Before printing a call at position index, it prints the label of every mark whose Start is at or below index. Each label appears once, in order. A message that made no calls shares its Start with the next mark, so its label prints right before the next one with nothing under it. That is exactly the silent step I want to show. Marks after the last call would never be reached inside the loop, so a second loop after the foreach prints any remaining labels. The call lines themselves keep their text and gain two spaces of indentation so they read as belonging to the header above.

For example, say BackButton.Start records one call and nothing else does until FirstSelectButton.Start. Today the first lines are "native call: ..." with no context. Under the new version they read "scene setup:" and "AutoMenuTransition.OnEnable:" with nothing under them, then "BackButton.Start:" followed by the indented call, then "CombatUIScreenCameraAdder.Reset:" and so on. If the whole run records no calls, today nothing is printed before the field dump. Now every label still appears, in order, each with no calls under it.

The field dump after the loop stays exactly as it is. It still prints inputActionAsset, LastUIName, _camera, button, the QTE values, __9 and the played sounds. The order in which the messages are sent is unchanged too, because Send runs each one immediately after marking it. Only the attribution and the layout of the native-call section change.

A test of this should pin down three things. Every label is printed exactly once and in send order, including labels with no calls after the last recorded call. A call recorded during a given message appears under that message's label and no other. The total number of printed call lines still equals the number of entries in IL2CPP.Calls.

@@ -2,6 +2,7 @@
 // creates each component, hands it what its scene would give, calls the messages that Unity, Arbor
 // and the input system call, and prints what the native side received.
 using System;
+using System.Collections.Generic;
 using CriwareExtensions;
 using Il2CppInterop.Runtime;
 using SoundPlayer;
@@ -17,7 +18,28 @@
     return IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass(assembly, namespaze, name));
 }
 
+// Which host message each native call came from: each mark holds the number of calls recorded
+// before the message was sent, so the calls from one mark up to the next belong to it.
+var marks = new List<(int Start, string Label)>();
+
+int CallCount()
+{
+    int count = 0;
+    foreach (NativeCall _ in IL2CPP.Calls)
+    {
+        count++;
+    }
+    return count;
+}
+
+void Send(string label, Action message)
+{
+    marks.Add((CallCount(), label));
+    message();
+}
+
 // The scene's components, with the references the scene gives them.
+marks.Add((CallCount(), "scene setup"));
 var backButton = new BackButton();
 backButton.inputActionAsset = new InputActionAsset(NewNative("Unity.InputSystem.dll", "UnityEngine.InputSystem", "InputActionAsset"));
 var transition = new AutoMenuTransition();
@@ -31,38 +53,51 @@
 qte.maxTime = 5f;
 
 // Unity's messages.
-transition.OnEnable();
-backButton.Start();
-cameraAdder.Reset();
-cameraAdder.Start();
-firstSelect.Start();
-qte.Start();
-firstSelect.Update();
-firstSelect.ChangeSelection();
+Send("AutoMenuTransition.OnEnable", () => transition.OnEnable());
+Send("BackButton.Start", () => backButton.Start());
+Send("CombatUIScreenCameraAdder.Reset", () => cameraAdder.Reset());
+Send("CombatUIScreenCameraAdder.Start", () => cameraAdder.Start());
+Send("FirstSelectButton.Start", () => firstSelect.Start());
+Send("QTE.Start", () => qte.Start());
+Send("FirstSelectButton.Update", () => firstSelect.Update());
+Send("FirstSelectButton.ChangeSelection", () => firstSelect.ChangeSelection());
 
 // Arbor's state hooks, in their order.
-qte.OnStateAwake();
-qte.OnStateBegin();
-qte.time = 1.25f;
-qte.OnStateUpdate();
-qte.OnStateLateUpdate();
-qte.OnStateEnd();
+Send("QTE.OnStateAwake", () => qte.OnStateAwake());
+Send("QTE.OnStateBegin", () => qte.OnStateBegin());
+Send("QTE.time = 1.25", () => qte.time = 1.25f);
+Send("QTE.OnStateUpdate", () => qte.OnStateUpdate());
+Send("QTE.OnStateLateUpdate", () => qte.OnStateLateUpdate());
+Send("QTE.OnStateEnd", () => qte.OnStateEnd());
 
 // The input system calls the back callback with a context.
-BackButton.__c.__9 = new BackButton.__c();
-BackButton.__c.__9._Start_b__1_0(new InputAction.CallbackContext(NewNative("Unity.InputSystem.dll", "UnityEngine.InputSystem", "InputAction/CallbackContext")));
+Send("BackButton.__c..ctor", () => BackButton.__c.__9 = new BackButton.__c());
+Send("BackButton back callback", () => BackButton.__c.__9._Start_b__1_0(new InputAction.CallbackContext(NewNative("Unity.InputSystem.dll", "UnityEngine.InputSystem", "InputAction/CallbackContext"))));
 
 // A menu entry with a sound, selected first by stick (silent), then by stick and by transition.
 var player = new RecordingSoundPlayer();
 var selection = new SoundSelection { _soundData = new SerializedSoundData { CueName = "se_cursor" }, _soundPlayer = player, FirstSelect = true };
-selection.OnSelectByStick();
+Send("SoundSelection.OnSelectByStick (first select)", () => selection.OnSelectByStick());
 selection.FirstSelect = false;
-selection.OnSelectByStick();
-selection.OnSelectByTransition();
+Send("SoundSelection.OnSelectByStick", () => selection.OnSelectByStick());
+Send("SoundSelection.OnSelectByTransition", () => selection.OnSelectByTransition());
 
+// Each message's label, followed by the native calls it made; a message with none shows only its label.
+int index = 0;
+int nextMark = 0;
 foreach (NativeCall call in IL2CPP.Calls)
 {
-    Console.WriteLine($"native call: {call.Class} token {call.Token} on 0x{call.Object:x}" + (call.Argument == IntPtr.Zero ? "" : $" with 0x{call.Argument:x}"));
+    while (nextMark < marks.Count && marks[nextMark].Start <= index)
+    {
+        Console.WriteLine($"{marks[nextMark].Label}:");
+        nextMark++;
+    }
+    Console.WriteLine($"  native call: {call.Class} token {call.Token} on 0x{call.Object:x}" + (call.Argument == IntPtr.Zero ? "" : $" with 0x{call.Argument:x}"));
+    index++;
+}
+for (; nextMark < marks.Count; nextMark++)
+{
+    Console.WriteLine($"{marks[nextMark].Label}:");
 }
 Console.WriteLine($"BackButton.inputActionAsset: 0x{backButton.inputActionAsset.Pointer:x}");
 Console.WriteLine($"AutoMenuTransition.LastUIName: {transition.LastUIName}");
